Several rule tests check less than their names and comments promise, and one rests on an ordering the engine never guarantees. The thrower test reads kinds from `FindObjectsOfType`, which has no promised order, so it can fail with a correct thrower. The tests also miss several claims they make:
- star thresholds are checked at only one exact boundary;
- the best score keeping its star is not checked;
- the fifth bag being carried is not checked;
- the anvil reset can pass without the multiplier ever having risen;
- "fire once" is not checked after the marker reads.

Each test should pin exactly the rule it names, independent of engine internals.

These tests sit directly on single game rules, so a test that can pass without its rule holding, or fail while the rule holds, is a bug in the test's own logic. I read each case against its comment and name and found several gaps of that kind, all with the same cause: the assertions stop short of what the surrounding text states.

The most serious one is in `ThrowerFollowsPercentsButNeverRepeatsAHazard`. It calls the private `Throw` three times, then takes `Object.FindObjectsOfType<ThrowObject>()` and compares the kinds of that array with FlowerPot, BeanBag, FlowerPot. The comment admits it "expects FindObjectsOfType to list them in throw order". That order is an engine detail, not a contract. A reversed listing would still read FlowerPot, BeanBag, FlowerPot, but if the engine listed the objects in any other order, the array could read FlowerPot, FlowerPot, BeanBag or BeanBag, FlowerPot, FlowerPot. The thrower would be right and the test would still fail. In the other direction, a thrower that threw two pots back to back could slip through if the listing happened to shuffle them into the expected pattern.

I could sort the result by instance id, but that swaps one engine assumption for another. What the thrower promises is about sequence: each throw adds one object, and a hazard never follows a hazard. So I read each throw on its own. I take the objects present before a throw, call `Throw`, and keep the objects present afterwards that were not there before, using `System.Array.FindAll` and `System.Array.IndexOf`. `Assert.Single` then both checks that exactly one object appeared and returns it. No frame runs between the calls, and the old test already relied on three objects being present right after three throws, so instantiation is synchronous here. I collect the three kinds in order into a `List<ThrowObject.Kind>` and compare it with an expected list. I also keep a check that three objects exist in total, so the count the old comparison implied is still pinned. The helper sits next to the test, the same way `Stars` sits next to the first test.

In `UserStarsCountTheThresholdsReached`, with thresholds 100, 250 and 400, only 99, 250 and 1000 are checked. That leaves the first and last thresholds untested at their exact values, and nothing tests just below the second or third. An implementation that used a strict greater-than for every threshold would still give 0 for 99 and 3 for 1000, and it would fail only at 250. I add 100 giving 1, 249 giving 1, 399 giving 2 and 400 giving 3. The 100 case agrees with the next test, where `SetScore` of 100 yields one star. The 400 case agrees with `SetScore` of 400 yielding three. I rewrite the comment to list every value.

`UserScoreWinsAtTheFirstThresholdAndKeepsTheBest` says the best score stays after a losing 99, and it checks that `levels[0].score` is still 100. It does not check the star. A `SetScore` that kept the score but recomputed stars from the latest attempt would give 0 stars and still pass. I assert that `levels[0].stars` stays 1 after the 99, and I extend the comment to match.

In `BagsOnTheGroundAndDeathResetTheMultiplier`, the anvil half calls `AddPoints` and then `OnImpact(Anvil)`, and it asserts the multiplier is 1. It never checks that the multiplier was 2 before the impact. If `AddPoints` stopped raising the multiplier after a reset, the anvil assertion would pass with no reset to observe. The test already checks for 2 at its start, so adding the same `Field<int>(…, "multiplier")` check for 2 right before the impact makes the anvil reset observable.

`PenguinOverloadsAtTheSixthBag` says "the fifth is still carried" but only asserts `died` is false. A penguin that dropped the fifth bag without dying would pass. Since `GetBagCount` already reports carried bags in the movement test, I assert it is 5 after the fifth impact and before the sixth.

`TimeEventsTickThenFireOnceAndMarkersMeasure` claims the event fires once. Its checks show 0 after 0.4 s and 1 after 1.4 s. That range already rules out a half-second repeat, but it says nothing about whether the event is ever gone. I add one more second of waiting and assert `fired` stays 1 and `ticks.Count` stays 16. Sixteen ticks across 1.4 s with the event due at 0.5 s probably means the tick callback stops once the event fires, so the count should not move. If it does move, that is worth learning. This wait has to come after the marker reads, because the marker measures the sum of the waits. Placed earlier, it would turn the expected 1.4 into 2.4, and the clear-on-read check relies on that order too.

None of this changes the game or the `Call` and `Field` helpers, and apart from the thrower's whole-array comparison no existing assertion is dropped or loosened. Every other case only gains checks. For the thrower, where the old whole-array comparison gave way to a per-throw comparison, the expected sequence is unchanged: with only index 2 weighted, the first throw is a FlowerPot, the second a BeanBag, the third a FlowerPot. The difference is that each kind is now tied to its own throw rather than to its position in an engine listing.

@@ -41,13 +41,18 @@
 	{
 		User.Level level = new User.Level();
 		// With no thresholds any score gives 0 stars; with 100, 250 and 400, a score of 99 gives
-		// 0, exactly 250 gives 2 and 1000 gives 3.
+		// 0, exactly 100 and 249 give 1, exactly 250 and 399 give 2, and exactly 400 and 1000
+		// give 3.
 		Assert.Equal(0, Stars(level, 500));
 		level.AddScore(100);
 		level.AddScore(250);
 		level.AddScore(400);
 		Assert.Equal(0, Stars(level, 99));
+		Assert.Equal(1, Stars(level, 100));
+		Assert.Equal(1, Stars(level, 249));
 		Assert.Equal(2, Stars(level, 250));
+		Assert.Equal(2, Stars(level, 399));
+		Assert.Equal(3, Stars(level, 400));
 		Assert.Equal(3, Stars(level, 1000));
 	}
 
@@ -69,13 +74,14 @@
 		{
 			User user = User.instance;
 			// SetScore is private; 100 reaches the first threshold and wins, while 99 loses but
-			// the best score stays 100.
+			// the best score stays 100 and keeps its star.
 			Call(user, "SetScore", 100);
 			Assert.True(user.currentLevelWon);
 			Assert.Equal(1, user.levels[0].stars);
 			Call(user, "SetScore", 99);
 			Assert.False(user.currentLevelWon);
 			Assert.Equal(100, user.levels[0].score);
+			Assert.Equal(1, user.levels[0].stars);
 			Call(user, "SetScore", 400);
 			Assert.Equal(3, user.levels[0].stars);
 		}
@@ -173,6 +179,8 @@
 			play.Run("wait 6");
 			Assert.Equal(1, Field<int>(Gameplay.instance.score, "multiplier"));
 			Gameplay.instance.score.AddPoints();
+			// The multiplier must have risen again, or the anvil would have nothing to reset.
+			Assert.Equal(2, Field<int>(Gameplay.instance.score, "multiplier"));
 			Gameplay.instance.penguin.OnImpact(ThrowObject.Kind.Anvil);
 			Assert.Equal(1, Field<int>(Gameplay.instance.score, "multiplier"));
 		}
@@ -216,6 +224,7 @@
 			Assert.Contains("SFX_MG_2013_BeanCounters_PlayerOverloadBagsLoop", look);
 			penguin.OnImpact(ThrowObject.Kind.BeanBag);
 			Assert.False(penguin.died);
+			Assert.Equal(5, penguin.GetBagCount());
 			penguin.OnImpact(ThrowObject.Kind.BeanBag);
 			look = play.Run("look");
 			Assert.True(penguin.died);
@@ -232,19 +241,32 @@
 		{
 			Thrower thrower = Gameplay.instance.thrower;
 			// Only index 2 (FlowerPot) has weight, yet a hazard never follows a hazard, so the
-			// second throw is a bean bag; the test expects FindObjectsOfType to list them in throw
-			// order.
+			// second throw is a bean bag. Each throw is read as the one object it adds, since
+			// FindObjectsOfType promises no order.
 			thrower.SetPercent(0, 0);
 			thrower.SetPercent(1, 0);
 			thrower.SetPercent(2, 100);
 			thrower.SetPercent(3, 0);
-			Call(thrower, "Throw");
-			Call(thrower, "Throw");
-			Call(thrower, "Throw");
-			ThrowObject[] thrown = Object.FindObjectsOfType<ThrowObject>();
-			Assert.Equal(new[] { ThrowObject.Kind.FlowerPot, ThrowObject.Kind.BeanBag, ThrowObject.Kind.FlowerPot },
-				System.Array.ConvertAll(thrown, t => t.kind));
-		}
+			List<ThrowObject.Kind> kinds = new List<ThrowObject.Kind>();
+			for (int i = 0; i < 3; i++)
+				kinds.Add(ThrowOnce(thrower).kind);
+			Assert.Equal(new List<ThrowObject.Kind> { ThrowObject.Kind.FlowerPot, ThrowObject.Kind.BeanBag, ThrowObject.Kind.FlowerPot },
+				kinds);
+			Assert.Equal(3, Object.FindObjectsOfType<ThrowObject>().Length);
+		}
+	}
+
+	/// <summary>
+	/// Throws once and returns the single ThrowObject that was not there before, failing if the
+	/// throw adds none or more than one.
+	/// </summary>
+	static ThrowObject ThrowOnce(Thrower thrower)
+	{
+		ThrowObject[] before = Object.FindObjectsOfType<ThrowObject>();
+		Call(thrower, "Throw");
+		ThrowObject[] added = System.Array.FindAll(Object.FindObjectsOfType<ThrowObject>(),
+			t => System.Array.IndexOf(before, t) < 0);
+		return Assert.Single(added);
 	}
 
 	[Fact]
@@ -451,6 +473,10 @@
 			// clear it, as the next read with false gives 0.
 			Assert.Equal(1.4f, TimeMarker.GetMarker("test", true), 2);
 			Assert.Equal(0f, TimeMarker.GetMarker("test", false));
+			// Once fired the event is gone: another second neither fires it again nor ticks it.
+			play.Run("wait 1");
+			Assert.Equal(1, fired);
+			Assert.Equal(16, ticks.Count);
 		}
 	}
 }
